The repair search tests do not cope with a machine where the UseSerialLookup registry value already exists. The serial-lookup test overwrites that value and then deletes it, so a developer who had chosen a setting loses it after one test run. The test for recognised and unrecognised codes never states which setting it expects, so it runs with whatever the machine holds. Every search test should run under a known setting and leave the current user's value exactly as it was, including when an assertion fails, and a test should prove it.

The serial-lookup test opens a key under the current user's registry hive, writes UseSerialLookup as "True", runs the screen, and in its finally block deletes the value and closes the key. That cleanup assumes the value was not there beforehand. The hive belongs to whoever runs the tests, and it is the same place the program reads its setting from, so anyone who uses the program on a development machine may well have a value there already. The cause is simple: the test never looks at the old value before replacing it.

Take a machine where UseSerialLookup holds the string "False". Under the present lines SetValue turns it into "True", the search runs, and DeleteValue removes it, so afterwards there is no value at all. With a prior "True" the end result is the same: the setting disappears. After the change, the first machine ends with the string "False" and the second with the string "True". Where there was no value to begin with, the value is absent again afterwards, which is what happens today.

The same setting touches a second test. Search_FindsTheModelOrSaysItIsNotRecognised goes straight into Harness.Run and says nothing about serial lookup. On a machine with the value at "True" its searches would probably try the connection first, as the serial-lookup test shows for its own code. It might still pass, because the final dialog check reads only the last entry, but it would be exercising a different path from the one it means to cover. I want that test to run with the value absent, which I take to be the state it was written for.

Both needs are one operation: put the setting into a stated condition, run something, put back what was there. I write it once as a static helper, WithSerialLookup, which takes the wanted text and an action, where null means the value must be absent. Patching only the finally block of the serial-lookup test would save its value but leave the other test at the mercy of the machine, and copying the save and restore into both would mean two places to get right.

The helper does not call Harness.Run itself. The setting has to be in place before the harness starts, since the existing comment says the screen sees it when it loads, so each test wraps its Harness.Run call in the helper. Keeping the two apart also means the restoring can be checked by nesting one helper call in another, without starting one harness run inside another, something I would rather not rely on.

Restoring faithfully takes more than the data. The value might not be a plain string: somebody could have created it as a DWORD, or as an expandable string. I therefore read the kind along with the data and pass both back to SetValue, and I read with DoNotExpandEnvironmentNames so that an expandable string is returned as stored and not with its variables filled in. GetValueKind throws when the value does not exist, so it is asked only when something was found; otherwise the kind is a placeholder that is never used.

Deletion needs some care too. The one-argument DeleteValue throws if the value is missing. In a finally block that exception would take the place of a failed assertion, and the Close call after it would be skipped. The helper passes false for the throw argument in both places where it deletes. It needs that in any case, because asking for an absent value on a clean machine deletes something that is not there.

The writing of the temporary value sits inside the try block, after the old value has been read, so a failure while setting it still reaches the restoring code. An exception from the test body passes through once the old state is back. A process killed halfway can still leave the temporary value behind; a finally block cannot help with that, and I accept it. The key itself also stays if CreateSubKey had to create it, just as it does now.

A new test should pin the restoring, since otherwise nothing would notice if it broke. An outer call sets the value to "True", an inner call asks for it to be absent and does nothing, and then the search for PSD1SW1200 runs. If the inner call restores correctly, the lookup is still on and the single dialog is "Error - Unable to Connect". If it merely deleted, as the present cleanup does, the value would be gone and that dialog would presumably not appear, so Single would throw on an empty list.

The existing assertions all stay as they are; only the wrapping around them changes. The opening comment of the file has to follow, because it says each test removes its change, which will no longer describe the registry value. It should say that the price file is removed and that the registry value goes back to what it was. Nothing new needs importing: the registry types come from Microsoft.Win32, which the present code already uses, and Action lives in System, as does the EventArgs used with the harness.

@@ -3,9 +3,10 @@
  * CTB. Each test runs inside Harness.Run and calls Harness.Start. It then opens the "REP" or
  * "REPLOC" screen and acts on it by choosing keys, typing into the search box or raising selection
  * events. It asserts on element keys, label texts, the dialogs Harness records and
- * CTB.Active_ClipText. The first test writes a Repairs.lpf price file and the serial-lookup test
- * sets a current-user registry value; each removes its change in a finally block, so a failed
- * assertion does not leave it behind for later tests in the shared "CTB" collection.
+ * CTB.Active_ClipText. The first test writes a Repairs.lpf price file and removes it in a finally
+ * block. The tests that search by code fix a current-user registry value for their own run and put
+ * back whatever was there before, also in a finally block. A failed assertion therefore leaves
+ * neither behind for later tests in the shared "CTB" collection.
  */
 using System;
 using System.Linq;
@@ -112,7 +113,7 @@
         [Fact]
         public void Search_FindsTheModelOrSaysItIsNotRecognised()
         {
-            Harness.Run(() =>
+            WithSerialLookup(null, () => Harness.Run(() =>
             {
                 Harness.Start();
                 Harness.Open("REP");
@@ -137,17 +138,39 @@
                 Search("ZZZ123", true);
                 Assert.Equal("Product Code Not Supported or Not Recognised", Harness.Dialogs.Last()[0]);
                 Assert.Equal("Disabled", CTB.Active_Elements["Repairs_ProductModel"].UI_Status);
-            });
+            }));
+        }
+
+        /// <summary>
+        /// Runs body with UseSerialLookup set to the given text, or absent when value is null, then
+        /// puts back the data and kind the current user had before. Harness.Run belongs inside body,
+        /// so the screen sees the setting when it loads.
+        /// </summary>
+        static void WithSerialLookup(string value, Action body)
+        {
+            // CreateSubKey opens the key, or creates it, with write access.
+            var key = Registry.CurrentUser.CreateSubKey(@"Software\Seldelio\Code Toolbox\Repairs");
+            // Unexpanded, so that an expandable string goes back exactly as it was stored.
+            var previous = key.GetValue("UseSerialLookup", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            var previousKind = previous == null ? RegistryValueKind.String : key.GetValueKind("UseSerialLookup");
+            try
+            {
+                if (value == null) key.DeleteValue("UseSerialLookup", false);
+                else key.SetValue("UseSerialLookup", value, RegistryValueKind.String);
+                body();
+            }
+            finally
+            {
+                if (previous == null) key.DeleteValue("UseSerialLookup", false);
+                else key.SetValue("UseSerialLookup", previous, previousKind);
+                key.Close();
+            }
         }
 
         [Fact]
         public void SerialLookup_ReportsTheFailedConnectionThenSearches()
         {
-            // CreateSubKey opens the key, or creates it, with write access. The value is set
-            // before Harness.Run so the screen sees it when it loads.
-            var key = Registry.CurrentUser.CreateSubKey(@"Software\Seldelio\Code Toolbox\Repairs");
-            key.SetValue("UseSerialLookup", "True");
-            try
+            WithSerialLookup("True", () =>
             {
                 Harness.Run(() =>
                 {
@@ -160,8 +183,25 @@
                     Assert.Equal("Error - Unable to Connect", Harness.Dialogs.Single()[0]);
                     Assert.Equal("PSD1", CTB.Active_Elements["Repairs_ProductModel"].selectedKey);
                 });
-            }
-            finally { key.DeleteValue("UseSerialLookup"); key.Close(); }
+            });
+        }
+
+        [Fact]
+        public void SerialLookup_SettingAlreadyThereIsPutBack()
+        {
+            WithSerialLookup("True", () =>
+            {
+                // The inner call removes the setting and must restore the outer "True" when it
+                // ends, so the search below still tries the lookup.
+                WithSerialLookup(null, () => { });
+                Harness.Run(() =>
+                {
+                    Harness.Start();
+                    Harness.Open("REP");
+                    Search("PSD1SW1200", false);
+                    Assert.Equal("Error - Unable to Connect", Harness.Dialogs.Single()[0]);
+                });
+            });
         }
 
         [Fact]
